When a control command or a control handover on the additive unit times out, the exception carries only the default timeout text. An operator or support engineer cannot tell whether the unit ignored the request, lost control to another source, or was not being polled at all. Both timeouts should say what was awaited, what the unit last reported and whether polling was running. The exception type and wait length should stay the same.

Both wait methods do the same thing: ten checks, one second apart, comparing a value in `_additiveData` with the one passed in, then a bare `throw new TimeoutException()`. Neither method refreshes that model itself, so a timeout has at least two quite different causes. Either the unit was polled and its state never moved, or nothing refreshed the model and the wait compared stale data ten times. The exception says nothing about which it was, although the facts are in fields the class already holds.

I want to put those facts in the exception message. A separate log entry would need a logger these methods do not use, and it would part the explanation from the failure the caller receives. The type stays `TimeoutException`, so code that catches it behaves as before; only the text differs. Naming the exact command as well would mean another parameter and a change at every call of `WaitCommandWrite`. The awaited state, the raw `CurrentState` and the control source already answer most of the question, so I leave the signatures alone.

To tell a silent unit from stalled polling I take `_cycleCounter` at the start of each wait and report how far it has moved by the end. `Read` should advance it once per poll, before the blocks are fetched, so the number means cycles started, not cycles completed, and the message has to say exactly that. The counter is a `ushort` and can wrap during a wait. Starting at 65530 and ending at 4, plain subtraction gives -65526, while casting the difference back to `ushort` gives the correct 10.

Order matters in `WaitCommandWrite`. `ClearCommands` runs before the throw and writes to the unit, so I compose the message first; it then describes the moment of the timeout and not the aftermath. In the interception wait the unit's own source control state is the most telling value, but it may be unset if no poll has completed yet, which is exactly the stalled case. I read it null-safely and print "unknown", so the diagnostics cannot replace the timeout with a null reference error. That wait still leaves the source command register alone.

Take a unit that sits in `Stop` with raw state 4 while no poll runs. Today the caller gets the framework's default timeout text. With the change the message names `Stop`, raw state 4, the control source and 0 read cycles, which points at polling. If ten polls had started, it would show 10 and point at the unit. A test should pin both counts, the wrap from 65530 to 4, the "unknown" case, and that a command timeout still zeroes the control block before throwing. A state change within the wait must still return without an exception.

@@ -465,6 +465,10 @@
 
         private async Task WaitCommandWrite(AdditiveStateEnum state)
         {
+            // Read advances the counter at the start of each poll, so its movement shows whether
+            // the model was being refreshed during the wait.
+            ushort startCycle = this._cycleCounter;
+
             // Ten one-second checks give about ten seconds. Any state change returns, even to a
             // state the command did not aim for.
             for (int i = 0; i < 10; i++)
@@ -476,10 +480,19 @@
                 }
             }
 
+            // Composed before the cleanup, so it describes the unit at the moment of the timeout.
+            // The cast keeps the difference right when the counter wraps.
+            int startedCycles = unchecked((ushort)(this._cycleCounter - startCycle));
+            var info = this._additiveData.Info;
+            string message = $"Additive unit did not leave state {state} after a command write. "
+                + $"Raw state: {info.CurrentState}, "
+                + $"control source: {info.Source}, "
+                + $"read cycles started during the wait: {startedCycles}.";
+
             // On timeout the control block is zeroed so a stale command is not acted on later, and
             // the caller gets TimeoutException.
             this.ClearCommands();
-            throw new TimeoutException();
+            throw new TimeoutException(message);
         }
 
         public Task<bool> RunCommand(string commandName, Dictionary<string, object> payload = null)
@@ -646,6 +659,7 @@
         {
             // Same ten one-second polls as WaitCommandWrite, but a timeout here does not clear the
             // source command register.
+            ushort startCycle = this._cycleCounter;
             for (int i = 0; i < 10; i++)
             {
                 await Task.Delay(1000);
@@ -655,7 +669,16 @@
                 }
             }
 
-            throw new TimeoutException();
+            // The source control state may still be unset when no poll has completed.
+            int startedCycles = unchecked((ushort)(this._cycleCounter - startCycle));
+            var info = this._additiveData.Info;
+            string sourceState = this._additiveData.SourceControlInfo?.State.ToString() ?? "unknown";
+            throw new TimeoutException(
+                $"Additive unit did not complete interception step {state}. "
+                + $"Source control state: {sourceState}, "
+                + $"control source: {info.Source}, "
+                + $"unit state: {info.State}, "
+                + $"read cycles started during the wait: {startedCycles}.");
         }
     }
 }
